When the player tests fail on a missing or misplaced screen element, the failure often does not say which one. A missing view controller, credit label or API event field ends in a bare null reference. A refused footer tap, a wrong credit figure or a leftover registration handler is reported without its button, scene, event or attempt. The first start-button tap of the footer test is not checked at all before the test waits on it. Each of these failures should say in words what was expected and where, and every existing check should remain as strict as it is.

These tests drive the game from outside, so most failures come from something on the screen not being where the test expects it. The checks catch that, but several do it badly. They either dereference a lookup that returned null or compare values with no hint of which step of a loop they belong to. Whoever reads the result then has to rerun the test in a debugger to learn what the test already knew.

The null dereferences are the worst of it. Loads reads activeInHierarchy straight off GameObject.Find(vc), the credit check calls GetComponent and then text on a found object, and the handler check calls GetValue on whatever GetField returns. Each link can be null, and the outcome is a NullReferenceException naming neither the object nor the field. The handler lookup is the most fragile of the three, because it reaches private fields by string: if APIManager renames onCancelRegisterNew, the compiler stays silent and the test dies with a null reference that looks like a fault in the test.

The loops have the other problem. The handler check runs for two wrong codes and two events, so a plain Assert.Null failure shows the leftover value but not which of the four combinations produced it. The footer loop checks the tap and the credit text for each hop, and neither assertion mentions the hop. For the hop from weaponSceneButton to DeckScene, a label showing 90 where the status holds 100 gives a comparison of "100" with "90" today. With the scene put in front of both sides it becomes "DeckScene: 100" against "DeckScene: 90". I prefer that to Assert.True with a message, because Assert.Equal keeps pointing at the position where the strings differ.

For taps I want one method that sends the command and then looks for "did not land" in the output, failing with the path and everything the output holds. Two tests already pair those steps by hand, and the footer test leaves the pair out for its opening startButton tap. If that tap misses today, the test goes on to wait for QuestScene and the failure surfaces there, a step late. With the tap checked, it fails on startButton. That makes the footer test slightly stricter, which is intended.

The tap check reads the whole output, as the present assertions do. If the output accumulates over a test, which I think is probable but have not confirmed, a miss from an earlier unchecked tap would be blamed on a later one. In the two tests I convert, every tap goes through the same check, so the first miss is the one reported. I leave the registration test's taps alone for that reason: it sends many commands directly, and some of them may be allowed to miss.

The label and field lookups each get a small method that asserts every step before using it. The label one separates an absent object from an object without a UILabel, and it names the current scene for the absent one, since the same header path is read after every hop. The level check in the sign-in test finds its object through Shell.Find instead. I keep that call as it is, because the two finders may not resolve paths alike and swapping one for the other could change what is tested.

In Loads I also split absence from inactivity, as they point to different faults: a view that was never created, and one that was created but not shown. The early return of false for a view controller that is not in the build stays, so its callers keep their own message for that case.

No new test case is needed, since the subject is how the existing ones fail. What has to hold is that each condition is at least as strict as before: the handler value must still be null, the view must still be active, and the credit text must still match exactly. To confirm the messages, I can misspell one event name locally and expect "APIManager has no field" followed by that name, where the present line throws a null reference.

@@ -36,8 +36,7 @@
 	public void StartButtonSignsInAndRoutes()
 	{
 		BeginRegistered();
-		Do("tap startButton");
-		Assert.DoesNotContain("did not land", output.ToString());
+		Tap("startButton");
 		WaitFor(() => Root.navigation.currentSceneName == "QuestScene" && GameObject.Find("TitleViewController") == null);
 		Assert.Equal(Device, Root.data.mobageId);
 		Assert.Equal(2, Root.data.profile.charId);
@@ -68,7 +67,7 @@
 			Do("tap AlertManager/normal/confirmButton", "wait 1");
 			Assert.True(Root.alert.serial.gameObject.activeSelf);
 			foreach (string e in new[] { "onCompleteRegisterNew", "onCancelRegisterNew" })
-				Assert.Null(typeof(APIManager).GetField(e, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Root.api));
+				Assert.True(ApiHandlers(e) == null, e + " still has handlers after wrong code " + (k + 1));
 		}
 		Do("tap AlertManager/serial/laterButton");
 		WaitFor(() => Start.Server.State.FindPlayer(Root.data.mobageId) != null && GameObject.Find("prologue") != null);
@@ -92,15 +91,43 @@
 		string vc = scene.Replace("Scene", "ViewController");
 		if (Type.GetType(vc + ", Game") == null) return false;
 		WaitFor(() => Root.navigation.backButtonEnabled);
-		Assert.True(GameObject.Find(vc).activeInHierarchy);
+		GameObject view = GameObject.Find(vc);
+		Assert.True(view != null, vc + " is not there after " + scene + " loaded");
+		Assert.True(view.activeInHierarchy, vc + " is there but not active after " + scene + " loaded");
 		return true;
+	}
+
+	// Taps, and fails by the path when the tap reaches nothing.
+	void Tap(string path)
+	{
+		Do("tap " + path);
+		string said = output.ToString();
+		Assert.False(said.Contains("did not land"), "tap " + path + " did not land:\n" + said);
+	}
+
+	// The text of the label at the path; a missing object or label fails by its path.
+	string LabelText(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, path + " is not on the screen in " + Root.navigation.currentSceneName);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel");
+		return label.text;
+	}
+
+	// What the API holds in one of its private event fields; a field that is gone fails by its name.
+	object ApiHandlers(string name)
+	{
+		System.Reflection.FieldInfo field = typeof(APIManager).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(field != null, "APIManager has no field " + name);
+		return field.GetValue(Root.api);
 	}
 
 	[Fact]
 	public void FooterSwitchesScenes()
 	{
 		BeginRegistered();
-		Do("tap startButton");
+		Tap("startButton");
 		WaitFor(() => Root.navigation.currentSceneName == "QuestScene");
 		Assert.True(Loads("QuestScene"), "QuestViewController is not in the build");
 		string[][] hops = {
@@ -112,11 +139,11 @@
 		};
 		foreach (string[] hop in hops)
 		{
-			Do("tap " + hop[0]);
-			Assert.DoesNotContain("did not land", output.ToString());
+			Tap(hop[0]);
 			WaitFor(() => Root.navigation.currentSceneName == hop[1]);
 			Assert.True(Loads(hop[1]), hop[1] + "'s view controller is not in the build");
-			Assert.Equal(Root.data.userStatus.credit.ToString("#,0"), GameObject.Find("header/creditOutput").GetComponent<UILabel>().text);
+			// The scene stands on both sides so that a wrong credit says where it was shown.
+			Assert.Equal(hop[1] + ": " + Root.data.userStatus.credit.ToString("#,0"), hop[1] + ": " + LabelText("header/creditOutput"));
 		}
 	}
 
